On the player record page, ordering by a column gives confusing results. When a column is sorted ascending, players who have no value in it at all sit at the top, above the players who really have the lowest figures. Players who share a value, which is common for counting stats, can also come out in an arbitrary sequence instead of the one the server sent. Players without a value should be listed last whichever direction is chosen, and equal values should keep the server's order. This should hold for the page's initial sort as well as for a picked category.

The page orders players in two places, SetData when isSort is set and UpdateCategory when a category is picked. Both call List.Sort on a copy of the list with a lambda built on ColumnValue. That helper returns the number in the requested column, or double.MinValue when resultList is null or the column lies outside it. The whole problem comes from this one substitute value and from the sort method it is fed to.

Substituting double.MinValue works only in one direction. With highest first, a player without the column falls to the bottom, which is what anyone would expect. With ScoreOrder.ASCENDING the same substitute becomes the smallest number in the list, so that player goes to the top. Someone looking for the lowest figure in the team is first shown players who have no figure at all.

Take three players in server order: A with 3 in the chosen column, B whose resultList is too short to contain it, and C with 1. Ascending today compares 3, double.MinValue and 1, so the rows come out as B, C, A. The result I want is C, A, B. Descending gives A, C, B today and should go on doing so.

The second weakness is ties. List.Sort does not promise to preserve the relative order of elements that compare equal, and both lambdas return zero for equal values without any further criterion. If D and E both have 2 and the server lists D before E, nothing in the present comparison keeps D ahead. The same is true of all players without the column, since they all carry the same substitute. The SetData comment treats the server's order as the meaningful default, so it is the natural thing to fall back on when the column cannot decide.

I want a single ordering routine for both entry points, because the rule is the same and only the direction differs. OrderByColumn takes the list, the column and whether the order is ascending. It splits the players into those with a value and those without, sorts only the first group, and appends the second group untouched. Once absence is handled by that split, no substitute number is needed, and ColumnValue gives way to HasColumn, which answers only whether the value exists.

I considered simply swapping the substitute for double.MaxValue when ascending. That would fix the position of B in the example, but it keeps pretending that an absent figure is a number and does nothing for ties. LINQ's OrderBy is stable and would be shorter for the ties, but it needs another import and a separate key for absence. A small ColumnEntry holding the player, the value and the position is plain enough, and it lets the comparison state its own rule. I make it a class instead of a struct, mainly to keep the generic list over a reference type, which is the cautious choice if this runs on an ahead-of-time compiled Unity platform.

The tie-break has to ignore the direction. If I compared ascending and then reversed the list for descending, D and E would swap places, which is precisely the kind of surprise I am removing. So the value comparison swaps its operands according to the direction, while the index comparison always runs from low to high. With D and E at 2 and F at 5, descending gives F, D, E and ascending gives D, E, F. The index can be the count of entries collected so far, because only players with a value compete and they are gathered in list order.

Some edges deserve a thought. A column that no player has leaves the first group empty, so the rows appear in server order; a negative category in UpdateCategory ends up the same way, since HasColumn keeps the bounds check that ColumnValue had. SetData still orders only when isSort is set and sort is not negative. A value that is present but not a number remains a value and is compared as CompareTo does it, below every number, so ascending still puts it first; I leave that alone because it is not an absent figure.

The public signatures stay as they are, including num, which UpdateCategory still does not use. PennantSceneWorker holds this page in a public playerScore field, so callers going through it need no change. What they would notice is the row order in the cases above. Both methods already copy the incoming list before ordering, and OrderByColumn builds a fresh one, so the caller's resultList is not rearranged. The comments on both methods have to state the new rule, since they are where a reader learns how the rows are arranged.

A test should pin down the row order in both directions for a list mixing distinct values, a tie and a player with a short resultList, and again for a null resultList. It should include a tie in a list long enough that an unstable sort would be likely to disturb it, because a handful of players may pass by luck. It is also worth checking that SetData with sorting on and UpdateCategory in descending order give the same sequence for the same column.

@@ -16,11 +16,20 @@
 		private long teamId;
 		private Dictionary<long, int> teamLogoList = new Dictionary<long, int>();
 
+		/// <summary>A player that has a value in the ordering column, with its place in the list.</summary>
+		private sealed class ColumnEntry
+		{
+			public PlayerResultInfo info;
+			public double value;
+			public int index;
+		}
+
 		/// <summary>
 		/// Rebuilds the rows from resultList for the team isAltLogo (the selected team: its logo is
 		/// taken from teamLogoList, and its players count as the user's own when it is the user's
-		/// team). With isSort the players are ordered by the value of column sort, highest first;
-		/// otherwise they keep the server's order. isFirst plays the page's fade-in (its TweenAlpha
+		/// team). With isSort the players are ordered by the value of column sort, highest first,
+		/// equal values in the server's order and players without a value last; otherwise they all
+		/// keep the server's order. isFirst plays the page's fade-in (its TweenAlpha
 		/// of group 1). isData is not read by this page.
 		/// </summary>
 		public void SetData(List<PlayerResultInfo> resultList, InfoType type, long isAltLogo, Dictionary<long, int> teamLogoList, bool isSort = false, int sort = -1, bool isFirst = false, bool isData = false)
@@ -34,7 +43,7 @@
 			var list = resultList == null ? new List<PlayerResultInfo>() : new List<PlayerResultInfo>(resultList);
 			if (isSort && sort >= 0)
 			{
-				list.Sort((a, b) => ColumnValue(b, sort).CompareTo(ColumnValue(a, sort)));
+				list = OrderByColumn(list, sort, false);
 			}
 			BuildRows(list);
 
@@ -52,14 +61,13 @@
 
 		/// <summary>
 		/// Orders the players by the value of column category, ascending or descending by order
-		/// (ScoreOrder), and rebuilds the rows. num is the header column the pick came from.
+		/// (ScoreOrder), and rebuilds the rows. In both directions equal values keep the server's
+		/// order and players without a value come last. num is the header column the pick came from.
 		/// </summary>
 		public void UpdateCategory(int category, int num, int order, List<PlayerResultInfo> resultList)
 		{
 			var list = resultList == null ? new List<PlayerResultInfo>() : new List<PlayerResultInfo>(resultList);
-			list.Sort((a, b) => order == (int)ScoreOrder.ASCENDING
-				? ColumnValue(a, category).CompareTo(ColumnValue(b, category))
-				: ColumnValue(b, category).CompareTo(ColumnValue(a, category)));
+			list = OrderByColumn(list, category, order == (int)ScoreOrder.ASCENDING);
 			BuildRows(list);
 		}
 
@@ -82,9 +90,44 @@
 			RepositionRows();
 		}
 
-		private static double ColumnValue(PlayerResultInfo info, int column)
+		/// <summary>
+		/// Returns the players of list ordered by the value of column. Equal values keep their order
+		/// in list; players without the column follow after all others, whatever the direction.
+		/// </summary>
+		private static List<PlayerResultInfo> OrderByColumn(List<PlayerResultInfo> list, int column, bool ascending)
 		{
-			return (info.resultList != null && column >= 0 && column < info.resultList.Count) ? info.resultList[column] : double.MinValue;
+			var entries = new List<ColumnEntry>();
+			var withoutValue = new List<PlayerResultInfo>();
+			foreach (var info in list)
+			{
+				if (HasColumn(info, column))
+				{
+					entries.Add(new ColumnEntry { info = info, value = info.resultList[column], index = entries.Count });
+				}
+				else
+				{
+					withoutValue.Add(info);
+				}
+			}
+			entries.Sort((a, b) =>
+			{
+				int compared = ascending ? a.value.CompareTo(b.value) : b.value.CompareTo(a.value);
+				// List.Sort is not stable, so ties are settled by the original place.
+				return compared != 0 ? compared : a.index.CompareTo(b.index);
+			});
+
+			var ordered = new List<PlayerResultInfo>(list.Count);
+			foreach (var entry in entries)
+			{
+				ordered.Add(entry.info);
+			}
+			ordered.AddRange(withoutValue);
+			return ordered;
+		}
+
+		private static bool HasColumn(PlayerResultInfo info, int column)
+		{
+			return info.resultList != null && column >= 0 && column < info.resultList.Count;
 		}
 	}
 }
